The catalogue tests rely on each `new SettingList()` starting from the built-in definitions, and the file header says one test's changes cannot affect another. Nothing checks this. If the settings were ever held in shared, static state, a rename or value change in one test would quietly leak into later ones. Add a check that changes to one catalogue never reach another catalogue, or its hash.

Today `HashFollowsTheDefinitionsButNotTheValues` shows that `GetSettings` hands back live entries. Changing `Value` on entry 5 leaves the hash equal, and appending " renamed" to its `Name` changes it. So the entries can be changed in place. The header comment then states that each test builds a fresh catalogue, "so one test's changes cannot affect another". That sentence is an assumption, not something the tests show. If `SettingList` kept its definitions in a static list and returned those same objects, every rename in one test would alter what the next `new SettingList()` sees. The hash checks elsewhere would then depend on which tests ran first.

I want a test that checks this isolation directly, using only what the file already uses: `SettingList`, `GetSettings()[5]` with `Name` and `Value`, and the `Hash` helper. The test builds a pristine catalogue and records its hash and the name and value of entry 5. It then builds a second catalogue and changes that catalogue's entry 5 the same way the existing test does. After that, the pristine catalogue must still show its original name and value and give the same hash. A third catalogue built after the change must also start from the definitions, with the original name and the original hash. Finally the changed catalogue's hash must differ, so the check cannot pass simply because the rename did nothing.

I considered making this part of the existing hash test. I decided against it because that test is about what feeds the hash. Isolation is a separate property and deserves its own name when it fails. I also considered checking the mainframe list and the language list the same way. Nothing in this file sets any of their members, though, so I would be guessing at setters. The settings list is the one whose mutability the file already shows.

For an example, say entry 5 of a fresh catalogue has some name N. Under shared state, renaming it in the second catalogue makes the pristine catalogue report N + " renamed", and the later catalogue's hash differs from `hash`. With properly separate catalogues, the pristine catalogue still reports N and the later one hashes to `hash`. The value is compared with whatever the pristine catalogue first returned, so a null or empty original value works too. Only the changed catalogue's hash differs.

The header comment needs a matching touch. It should say that the isolation is now checked rather than taken for granted, so that it stays true. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the built-in catalogues: which keys count as deleted, which parts of a setting feed the
  * catalogue hash, the type and option list of particular settings, and the fixed language ids.
- * Each test builds a fresh catalogue, so one test's changes cannot affect another.
+ * Each test builds a fresh catalogue, and one test checks that changes made to one catalogue cannot
+ * reach another, so one test's changes cannot affect another.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,30 @@
         }
 
         [Fact]
+        public void ChangesToOneCatalogueDoNotReachAnother()
+        {
+            var pristine = new SettingList();
+            string hash = Hash(pristine);
+            string name = pristine.GetSettings()[5].Name;
+            var value = pristine.GetSettings()[5].Value;
+
+            var changed = new SettingList();
+            changed.GetSettings()[5].Value = "something else";
+            changed.GetSettings()[5].Name += " renamed";
+
+            // A catalogue built earlier keeps its own entries and hash...
+            Assert.Equal(name, pristine.GetSettings()[5].Name);
+            Assert.Equal(value, pristine.GetSettings()[5].Value);
+            Assert.Equal(hash, Hash(pristine));
+
+            // ...and one built afterwards starts from the definitions again.
+            var later = new SettingList();
+            Assert.Equal(name, later.GetSettings()[5].Name);
+            Assert.Equal(hash, Hash(later));
+            Assert.NotEqual(hash, Hash(changed));
+        }
+
+        [Fact]
         public void FutureBookingsWarningTimeIsANumber()
         {
             FENVAVELSetting setting = new SettingList().GetSettings().Single(s => s.SettingKey == SettingKeys.Setting_480);
